In a chart's Select Data Source dialog, a newly typed data range reaches the chart only on OK, which is also when the dialog is done. The user therefore never sees the series the new range produces next to the range itself, and has to reopen the dialog to check them or to switch rows and columns with them in view. Let the user give the chart the typed range while the dialog stays open, with the series list following. A range applied this way stays with the chart even if the dialog is then cancelled, and OK should not set it again.

The dialog has two ways of changing a chart, and they behave differently. Switch Row/Column is done at once, as the class summary says, and the series list is reloaded right after it. The data range is only text in a box until OK: Execute reads it, resolves it through GetRange and calls SetSourceData with the chart's current PlotBy. Nothing in Execute reloads the list, which would be pointless anyway in a dialog that is about to close.

So the list is useful for the switch and useless for the range. Suppose the chart has two series and the user types A1:C5. Under the present lines the box holds A1:C5, the list still shows the old two series, and pressing the switch flips the old data. Only OK hands A1:C5 to the chart, and whether it gives the series the user had in mind is learned after the fact.

The missing piece is a step between typing and OK. I want an Apply button beside the range box that does what Execute does with the range and then calls ReloadSeries. It fits the convention the dialog already has for the switch, where the action happens immediately and the list follows.

One alternative is to apply the range as the user types. I don't like it: half-typed references would go through GetRange, whose catch shows a message box, so the user would be warned in the middle of a word. I would also have to rely on the range box announcing its changes, and these lines only ever read its Text and give it focus. An explicit button needs neither.

Another is to have Switch Row/Column apply the waiting range first. That would change what an existing button does, and an unreadable reference would then block a switch that works today. With Apply available, the user can do the two steps in whichever order is wanted, so I leave the switch alone.

The code that sets the data should exist once. I move the body of Execute's condition into ApplyDataRange, which returns false after the same warning when GetRange gives null or SetSourceData throws ArgumentException. Execute and the new click handler both call it, so a reference refused by one is refused by the other with the same message and the focus back in the box.

Then there is OK after Apply. If Execute simply ran again, it would set the same range a second time. That is mostly waste, but there is a worse case. GetRange resolves against the active sheet, and a range box like this probably lets the user move to another sheet while the dialog is up. Apply A1:C5, look at another sheet, press OK, and the same text now means a different sheet's range, which the comment on ValidateValue says the chart can't read. The user would be warned about a range the chart already has.

For that reason I remember the reference last applied in _appliedReference and ask HasPendingRange before doing anything on OK. It is true when the box has text and that text differs from what was applied. ValidateValue and Execute both use it, because fixing only ValidateValue would leave Execute raising the same needless warning, and fixing only Execute would leave ValidateValue resolving the applied text against whichever sheet is active. Until Apply succeeds the field is null, so any text at all counts as pending and OK alone does what it does today.

The comparison should be on the reference and not on the raw text. GetRange trims the text and strips leading equals signs, so I put that in GetReference and use it in all three places. After applying A1:C5, typing =a1:c5 gives a1:c5, which matches without regard to case, and OK leaves the chart as it is. Typing A1:D5 instead does not match, so OK sets it. A form such as "= A1:C5" keeps its inner space and counts as different; the cost is only setting the same range again, so I don't normalise further.

Blank text needs care in both directions. HasPendingRange tests the raw Text with IsNullOrWhiteSpace first, so an empty box still keeps the chart's data and a null never reaches Trim. A lone equals sign is not blank, and its reference is an empty string, which is not equal to null, so it still goes to GetRange as it does now. For Apply with an empty box there is nothing to give the chart, and a warning would be too much, so the handler just puts the focus in the box. I don't disable the button for that, again because I would need to know when the text changes.

A failed Apply must not disturb what was remembered. The assignment to _appliedReference comes after SetSourceData, so with A1:C5 applied and a bad reference typed next, the field still says A1:C5 and the bad text is still pending. OK then refuses it, exactly as it would have without Apply. The switch needs no tracking: it changes the orientation and not the range, and any later call passes whatever PlotBy the chart has by then.

Closing the dialog without OK after Apply leaves the new data in the chart. That is what one expects of an Apply button, and the switch already works that way. One difference remains: the switch goes through the workbook's command manager, while the range is set directly on the chart, today on OK and now on Apply as well. I know of no chart command for source data that I could use from here, so I keep the direct call and don't promise undo for it.

For layout, the box and the button share a Grid with the box in a stretching column and the button in an automatic one. A DockPanel would need the button added before the box to let the box fill, which would put the button first in the tab order. The caption comes from the dialog's resources under the key Apply, and since that key probably isn't there yet, a missing entry falls back to the English word. Translations still have to be added to the resources. The constructor keeps its parameters, and the dialog is created from just the spread and the chart, so nothing changes for its caller.

Tests should pin down that Apply with a valid range changes the chart's series and the list while the dialog stays open, and that OK afterwards calls SetSourceData no second time, also when another sheet is active. They should check that a bad reference warns and returns false from Execute both before and after a successful Apply, that changed text after Apply is still set by OK, and that an empty box leaves the chart untouched by both buttons. The old path, typing a range and pressing OK straight away, deserves a case of its own.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The Select Data Source dialog of a chart: the series it shows, Switch Row/Column (done at
     /// once, through the workbook's command manager), and a new data range typed as a
-    /// reference, which OK gives the chart.
+    /// reference, which Apply gives the chart at once, so that the list shows its series, and
+    /// which OK gives the chart when Apply has not.
     /// </summary>
     internal class ChartSelectDataSource : UserControl, IDialogControl
     {
@@ -21,6 +22,11 @@
         private readonly FormulaSelection _dataRange;
         private readonly ListBox _series;
 
+        /// <summary>
+        /// The reference that was last given to the chart from here; null until then.
+        /// </summary>
+        private string _appliedReference;
+
         private static ResourceManager Resources
         {
             get { return UI.ResourceManagers.ChartSelectDataSource; }
@@ -32,12 +38,21 @@
             _chart = chart;
             _dataRange = new FormulaSelection { MinWidth = 300 };
             _series = new ListBox { Height = 160 };
+            // English where the resources have no caption for the button.
+            var applyButton = new Button { Content = Resources.GetString("Apply") ?? "Apply", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(6, 0, 0, 0) };
+            applyButton.Click += Apply_Click;
+            var rangeRow = new Grid();
+            rangeRow.ColumnDefinitions.Add(new ColumnDefinition());
+            rangeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(applyButton, 1);
+            rangeRow.Children.Add(_dataRange);
+            rangeRow.Children.Add(applyButton);
             var switchButton = new Button { Content = Resources.GetString("SwitchRowColumn"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 6, 0, 6), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
             switchButton.Click += SwitchRowColumn_Click;
 
             var root = new StackPanel();
             root.Children.Add(new Label { Content = Resources.GetString("DataRange"), Target = _dataRange, Padding = new Thickness(0, 0, 0, 4) });
-            root.Children.Add(_dataRange);
+            root.Children.Add(rangeRow);
             root.Children.Add(switchButton);
             root.Children.Add(new Label { Content = Resources.GetString("Series"), Target = _series, Padding = new Thickness(0, 0, 0, 4) });
             root.Children.Add(_series);
@@ -83,24 +98,53 @@
             ReloadSeries();
         }
 
+        private void Apply_Click(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(_dataRange.Text))
+            {
+                _dataRange.Focus();
+                return;
+            }
+            if (ApplyDataRange())
+            {
+                ReloadSeries();
+            }
+        }
+
         public ICommand Command { get; set; }
 
         public object Value { get; set; }
 
         /// <summary>
-        /// An empty data range keeps the chart's data; any other text must be a range of the
-        /// active sheet, which OK refuses when the chart can't read it (another sheet's).
+        /// An empty data range keeps the chart's data, and so does the one Apply has given it;
+        /// any other text must be a range of the active sheet, which OK refuses when the chart
+        /// can't read it (another sheet's).
         /// </summary>
         public bool ValidateValue()
         {
-            return string.IsNullOrWhiteSpace(_dataRange.Text) || GetRange() != null;
+            return !HasPendingRange() || GetRange() != null;
+        }
+
+        /// <summary>
+        /// Whether a data range is typed that the chart has not been given yet. One it has is
+        /// not read again, as the active sheet may be another by now.
+        /// </summary>
+        private bool HasPendingRange()
+        {
+            return !string.IsNullOrWhiteSpace(_dataRange.Text)
+                && !string.Equals(GetReference(), _appliedReference, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetReference()
+        {
+            return _dataRange.Text.Trim().TrimStart('=');
         }
 
         private IRange GetRange()
         {
             try
             {
-                return _spread.ActiveSheet.Range(_dataRange.Text.Trim().TrimStart('='));
+                return _spread.ActiveSheet.Range(GetReference());
             }
             catch (Exception)
             {
@@ -115,24 +159,35 @@
             _dataRange.Focus();
         }
 
+        /// <summary>
+        /// Gives the chart the typed range; false, after a warning, when the text is no range
+        /// or the chart can't read it.
+        /// </summary>
+        private bool ApplyDataRange()
+        {
+            IRange range = GetRange();
+            if (range == null)
+            {
+                return false;
+            }
+            try
+            {
+                _chart.SetSourceData(range, _chart.PlotBy);
+            }
+            catch (ArgumentException)
+            {
+                ShowInvalidReference();
+                return false;
+            }
+            _appliedReference = GetReference();
+            return true;
+        }
+
         public bool Execute()
         {
-            if (!string.IsNullOrWhiteSpace(_dataRange.Text))
-            {
-                IRange range = GetRange();
-                if (range == null)
-                {
-                    return false;
-                }
-                try
-                {
-                    _chart.SetSourceData(range, _chart.PlotBy);
-                }
-                catch (ArgumentException)
-                {
-                    ShowInvalidReference();
-                    return false;
-                }
+            if (HasPendingRange() && !ApplyDataRange())
+            {
+                return false;
             }
             Value = true;
             return true;
